Undo history in a graffiti session costs far more than the edits it remembers. Every recorded layer edit stores the complete drawing as text, including the pixel data of every layer, even when only an opacity or a size has changed. With an imported image, moving an opacity slider fills memory with identical copies of that image, and each undo or redo has to write out and parse all of it again.

Make a history step cheap whatever the size of the images. What undo and redo restore, the brush staying as it is, and the saved and published JSON must not change.

The history today is two stacks of strings. Record pushes JsonConvert.SerializeObject(data) onto undos and empties redos, and Undo serializes the live data onto the opposite stack before it deserializes the entry it pops. The whole GraffitiData goes through that path, so each entry contains the pixels text of every layer, which is base64 and by far the largest thing in a drawing with an imported image.

What makes this wasteful is that most edits never touch pixels. The file's own header says that edits that change layers call Record first, and I know that Client forwards SetLayerAlpha(alpha) straight to this class. A slider bound to that call probably sends many values during one drag, and each of them produces another complete text of the drawing.

Take a layer whose image file is 3,000,000 bytes. Its base64 text is 4,000,000 characters, about 8 MB as a .NET string. Ten recorded opacity changes under the present lines leave ten JSON strings in undos, each longer than that, so some 80 MB describes ten small numbers. One Undo(1) then writes an eleventh such text into redos and parses one back, which creates yet another pixels string for the live layer.

Under the new lines the same ten changes leave ten GraffitiData copies, each with its own list and its own small Layer objects, and the pixels field of every one refers to the same 4,000,000-character string that the live layer holds. Strings cannot be modified in place, so sharing them is safe: assigning new pixels to a layer replaces that layer's reference and leaves every recorded copy pointing at the old text. An image stays in memory for as long as some step still needs it, and it is there once.

One alternative is to record the inverse of each edit, such as "set alpha back to 1". That would be smaller still, but current and layer hand out live objects with public fields, so other code can change a layer without passing through Record. A full-state snapshot picks up such a change at the next recorded edit, exactly as the JSON does now, while an inverse operation would miss it or be applied to a state it does not fit. Keeping whole states preserves the present meaning of a step.

Another option is a cap on the number of entries. It would limit the damage, but it would also take away undo steps that users have today, and each remaining step would still cost a full serialization. Once the pixel text is shared the entries are small enough that I see no reason to shorten anyone's history, so the depth stays unlimited.

The copying itself belongs on the data classes. Layer gets a Copy based on MemberwiseClone, which is right because it holds only strings and floats. GraffitiData gets one that clones itself and then replaces layers with a new list of copied layers. Without that second step a snapshot would share the live list, and the next edit would change the past along with the present. MemberwiseClone also means that a plain field added later is recorded automatically, which is the property the class comment promises now; the comment has to say that a list or object needs its own handling.

The brush deserves care. At present a snapshot contains the brush, but Undo keeps the live brush object aside and puts it back after deserializing, so the recorded one never has any effect. I leave it out of the copy altogether and have the restoring step hand over the live brush. The result for a caller is the same: if the width is 4 before an undo, it is 4 afterwards, and the brush is even the same object.

I want the two stacks and their rules in one small private class rather than spread over fields and methods. History then owns recording, stepping and clearing; Undo only checks for a session and asks for a step in the right direction, and ExitGraffiti clears one thing instead of two. The rule that a new edit discards the redo side stays next to the push, where it is easy to check.

Ownership is the point most likely to go wrong. When a step goes back, the live state is copied onto the other stack, and the popped entry becomes the live data directly. That needs no further copy, because the entry has left its stack and nothing else in the history refers to it or to its Layer objects. The copy of the outgoing state is still necessary: a caller may have kept the old current or layer, and a later write to it must not alter what a redo restores. Deserialization gives that isolation today, and undo already replaces the data object, so callers holding old references see nothing new.

Empty history keeps its behaviour too. The present method returns before touching anything when the chosen stack has no entries, and the new step hands back the very same state object in that case, so assigning it changes nothing. Any non-zero isBackup still means back and zero still means forward.

JSON tolerates some odd content that a naive copy would not. A hand-written or damaged file could contain a null inside the layers array, and serializing that works, so the copy passes a null layer through instead of failing on it. The same goes for a list that some outside code has set to null. Neither is likely, but a cheaper history should not bring a new exception with it.

The saved and published form is untouched, because no serialized field is added, renamed or retyped; the new members on the data classes are methods, which Json.NET does not write. Four comments do become false, though: the header, the brush note, the GraffitiData summary and the notes on the stacks all describe JSON snapshots or a brush put back afterwards, so they change along with the code.

A test should import a texture, keep a reference to the layer's pixels, set the alpha to 0.5, then call Undo(1) and expect alpha 1 with Assert.Same on the pixels, which fails under the present lines because parsing yields a new string. It should then write to the restored layer, call Undo(0) and expect 0.5, and check that a second Undo(1) brings back the value written in between. Setting a brush width between the edit and the undo, and asserting that it survives, pins the last rule.

@@ -2,10 +2,11 @@
  * Keeps one graffiti session in memory. ElementGraffiti must run first to build the GraffitiData
  * from JSON text, a saved file or a texture name; every other public method checks EnsureGraffiti
  * or the layer property and does nothing while no session is open. Edits that change layers call
- * Record first, which pushes a JSON snapshot of the whole data onto the undo stack, and Undo moves
- * snapshots between the two stacks. Save writes the serialized data through Client.File, and
- * PublishGraffiti also sends that JSON with PUBLISH_EVENT. ExitGraffiti drops the data and both
- * histories.
+ * Record first, which puts a copy of the session state into History, and Undo swaps the live data
+ * for the state History hands back. Those copies share the pixel strings of the layers, so JSON is
+ * only produced for output: Save writes the serialized data through Client.File, and
+ * PublishGraffiti also sends that JSON with PUBLISH_EVENT. ExitGraffiti drops the data and the
+ * whole history.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,21 @@
             /// 像素数据(base64)
             /// </summary>
             public string pixels;
-        }
-
-        /// <summary>
-        /// Brush settings stay out of undo history, because Undo puts the current brush back after
-        /// restoring a snapshot.
+
+            /// <summary>
+            /// Returns an independent layer with the same values. The pixels string is shared, not
+            /// duplicated; strings are immutable, so new pixels on one layer never show up in the
+            /// other.
+            /// </summary>
+            internal Layer Copy()
+            {
+                return (Layer)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Brush settings stay out of undo history: a recorded state carries no brush, and the
+        /// current brush is handed to whichever state Undo restores.
         /// </summary>
         [Serializable]
         public class Paintbrush
@@ -53,8 +64,10 @@
         }
 
         /// <summary>
-        /// The whole object is what gets serialized for save, for publish and for every undo
-        /// snapshot, so any field added here is also recorded and restored by Undo.
+        /// The whole object is what gets serialized for save and for publish, and Copy takes its
+        /// fields for undo. A plain value added here is therefore also recorded and restored by
+        /// Undo; a list or an object must be duplicated in Copy as well, or later edits to it
+        /// would change the recorded states.
         /// </summary>
         [Serializable]
         public class GraffitiData
@@ -74,19 +87,75 @@
             /// 图层，按排序从下到上
             /// </summary>
             public List<Layer> layers = new List<Layer>();
+
+            /// <summary>
+            /// Returns the state to keep in the undo history: its own list with its own layers, so
+            /// edits to this object do not reach it. The brush is left out on purpose.
+            /// </summary>
+            internal GraffitiData Copy()
+            {
+                var copy = (GraffitiData)MemberwiseClone();
+                // Loaded JSON may hold a null layer; it is carried over as it is.
+                copy.layers = layers?.ConvertAll(x => x?.Copy());
+                copy.brush = null;
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// 撤销与前进的历史. Every entry is a separate GraffitiData that only this class refers
+        /// to. Its cost does not depend on the image sizes, because the pixel strings are shared
+        /// with the live layers.
+        /// </summary>
+        private sealed class History
+        {
+            /// <summary>
+            /// States taken before each recorded edit, so the top entry is the state before the
+            /// latest edit.
+            /// </summary>
+            private readonly Stack<GraffitiData> undos = new Stack<GraffitiData>();
+            /// <summary>
+            /// Filled only when stepping back. Record empties it on any new edit, so a redo is
+            /// never applied on top of a different history.
+            /// </summary>
+            private readonly Stack<GraffitiData> redos = new Stack<GraffitiData>();
+
+            public void Record(GraffitiData state)
+            {
+                undos.Push(state.Copy());
+                redos.Clear();
+            }
+
+            /// <summary>
+            /// Steps back or forward from state and returns the data to continue with, which is
+            /// state itself when there is nothing to step to.
+            /// </summary>
+            public GraffitiData Step(GraffitiData state, bool back)
+            {
+                var from = back ? undos : redos;
+                var to = back ? redos : undos;
+                if (from.Count == 0)
+                {
+                    return state;
+                }
+
+                // The outgoing state is copied, because callers may still hold and change it. The
+                // popped entry has left the history, so it can become the live data directly.
+                to.Push(state.Copy());
+                var restored = from.Pop();
+                restored.brush = state.brush;
+                return restored;
+            }
+
+            public void Clear()
+            {
+                undos.Clear();
+                redos.Clear();
+            }
         }
 
         private GraffitiData data;
-        /// <summary>
-        /// Each entry is a full JSON string of data taken before a recorded edit, so the top entry
-        /// is the state before the latest edit.
-        /// </summary>
-        private readonly Stack<string> undos = new Stack<string>();
-        /// <summary>
-        /// Filled only by Undo when stepping back. Record empties it on any new edit, so a redo is
-        /// never applied on top of a different history.
-        /// </summary>
-        private readonly Stack<string> redos = new Stack<string>();
+        private readonly History history = new History();
 
         /// <summary>
         /// 当前涂鸦数据，不在涂鸦中时为 null
@@ -143,8 +212,7 @@
         public void ExitGraffiti()
         {
             data = null;
-            undos.Clear();
-            redos.Clear();
+            history.Clear();
         }
 
         /// <summary>
@@ -363,21 +431,9 @@
                 return;
             }
 
-            // A non-zero isBackup steps back: the current state goes onto redos and the top of
-            // undos is restored. Zero does the reverse.
-            var from = isBackup != 0 ? undos : redos;
-            var to = isBackup != 0 ? redos : undos;
-            if (from.Count == 0)
-            {
-                return;
-            }
-
-            to.Push(JsonConvert.SerializeObject(data));
-            // The brush is kept across the swap, so undo and redo only change layers, selection,
-            // name and texture.
-            var brush = data.brush;
-            data = JsonConvert.DeserializeObject<GraffitiData>(from.Pop());
-            data.brush = brush;
+            // The brush is kept across the step, so undo and redo only change layers, selection,
+            // name and texture. With nothing to step to, data stays the same object.
+            data = history.Step(data, isBackup != 0);
         }
 
         /// <summary>
@@ -452,8 +508,7 @@
         {
             // Callers must call this before they change data. It also relies on data being
             // non-null, which each caller has already checked.
-            undos.Push(JsonConvert.SerializeObject(data));
-            redos.Clear();
+            history.Record(data);
         }
     }
 }
